The screen listing users' data exports only shows rows. Anyone reviewing up to a thousand of them has to count by hand to learn how many exports there are, how many different people made them and how many records left the system. Show those three figures at the foot of the grid, each under its related column, with the number of exports labelled. They should cover the rows currently displayed, so that filtering changes them. Blank user names should not count as a user, and case differences should not make two. The screen stays read-only.

The form's own summary describes it as the last thousand data exports made by the company's users, for consultation only. Today its Load handler hides the BTN_ABRIR and BTN_ELIMINAR columns and then calls CargarDatos, which replaces the DataSource with a fresh query result. Nothing between those steps asks the grid for a total, so what a reviewer gets from this form is a list of rows and no aggregate.

That is a real gap for this kind of list. A row says that one person took out some number of records at some moment, but the questions asked of an export register are mostly about the whole: how many exports, by how many people, how much data. With a list that can reach a thousand rows, answering them by eye is slow and easy to get wrong, and the answer changes every time the reader narrows the rows.

I want the grid to do the arithmetic. One alternative is to walk the result of ConsultaGrid inside CargarDatos and write the figures somewhere on the form. That ties the code to the concrete type the query returns, and the figures would describe everything loaded and not what is on display after a filter. Column summaries in the grid's footer are computed over the rows that pass the filter and are recalculated when the data source is replaced, so CargarDatos can stay exactly as it is.

Two of the three figures are built-in summary types. The number of exports is a Count placed under FECHA_HORA, and the records taken out are a Sum under NUMERO_REGISTROS. A bare number below a date reads oddly, so the count carries a label from the tExportaciones translation key, which is the form's own title key. The other two sit under columns whose headings already explain them, so they are plain numbers with thousands separators.

The number of different users has no built-in type, so it needs a Custom summary and a CustomSummaryCalculate handler. The grid calls that handler in three phases: I clear a set at Start, add the row's user name at Calculate, and hand back the set's size at Finalize. The handler first checks that the item is a total summary on NOMBRE_USUARIO and leaves anything else alone, so a custom or group summary added later does not mix its values into this set.

Take three rows with the users "Ventas1", "ventas1 " and "Almacen", carrying 100, 250 and 1,000 records. Under the present lines the form binds the three rows and offers no figure for them. With the footer, the export count is 3, the records total is 1,350 with the separator of the current culture, and the users figure is 2, because the name is trimmed and the set compares without regard to case. If the reader filters down to "Almacen", the same footer gives 1, 1 and 1,000.

Missing names deserve a decision. Convert.ToString turns both null and DBNull into an empty string, and I skip empty names after trimming, so a row with no user still counts as an export and still adds its records but does not invent a person. The opposite limit is that two people who share the same NOMBRE_USUARIO count as one. The figure is about names, which is what the reader has on screen, and I accept that.

Timing matters too. The summaries have to be attached once and after the columns exist. Load already depends on columns being there, since it indexes BTN_ABRIR and BTN_ELIMINAR by name, so just before CargarDatos is a safe point by the same reasoning. Placing the setup in Base_Inicializar_gvConsulta would also find the columns, but if the base form ever calls that override more than once, the handler and the summary items would be duplicated. The set is created by a field initializer, so it is ready before any constructor body runs.

Nothing changes for whoever opens the form: the main window builds it with the parameterless constructor, and that signature stays. The visible difference is the extra footer strip, which probably also appears if the grid is printed or exported through the base form, and that seems right for totals. The header comment and the class summary both need to mention the totals, since they describe what Load does and what the form offers.

A test should bind a small known set and pin the three values, including the case and trailing-space variants and a row with a null user, then apply a filter and confirm that all three follow it. Calling CargarDatos a second time should give the same number of users and not an accumulated one, which is what clearing at Start guarantees. Two things still have to be checked on screen: that the labelled count fits its column with a thousand exports in the longest translation, and what the users cell displays when there are no rows at all.

@@ -1,25 +1,33 @@
 /*
  * Shows a read-only grid of user data exports. The constructor translates the form, names the key
  * column, hides the split container's first panel and hooks Load. Load hides the create button and
- * the per-row open and delete columns, then loads the data. The Base_Inicializar_gvConsulta
- * override defines the visible columns, and the CargarDatos override binds the rows returned by
- * ConsultaExportacionUsuario.
+ * the per-row open and delete columns, sets up the footer totals, then loads the data. The
+ * Base_Inicializar_gvConsulta override defines the visible columns, and the CargarDatos override
+ * binds the rows returned by ConsultaExportacionUsuario. The footer gives the number of exports,
+ * of different users and of exported records for the rows that pass the grid's filter.
  */
 using Capa_Negocio;
 using Capa_Presentacion.Base;
 using Capa_Presentacion.Utiles;
+using DevExpress.Data;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid;
 using System;
+using System.Collections.Generic;
 
 namespace Capa_Presentacion.Modulos.Sistema
 {
     /// <summary>
     /// Exportaciones de datos hechas por los usuarios de la empresa (las mil últimas que registra
-    /// Utilidades.GuardarInfoExportacion), sólo consulta.
+    /// Utilidades.GuardarInfoExportacion), sólo consulta, con totales al pie del grid.
     /// </summary>
     public class Frm_ExportacionUsuario_Grid : Frm_Grid_MantGenerales
     {
         private System.ComponentModel.IContainer components = null;
+
+        // User names met so far in the current footer calculation. Emptied each time one starts.
+        private readonly HashSet<string> _usuariosDistintos =
+            new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
 
         public Frm_ExportacionUsuario_Grid()
         {
@@ -41,6 +49,8 @@
             // name gives a null column and the Visible assignment throws.
             gvConsulta.Columns["BTN_ABRIR"].Visible = false;
             gvConsulta.Columns["BTN_ELIMINAR"].Visible = false;
+            // The totals are attached once, before the data, so every load fills them.
+            ConfigurarTotales();
             CargarDatos();
         }
 
@@ -58,6 +68,52 @@
             Utilidades.AnadirColumna(gvConsulta, "NUMERO_REGISTROS", Utilidades.Traducir("tRegistros"), indiceColumna++, 80);
             Utilidades.AnadirColumna(gvConsulta, "MOTIVO", Utilidades.Traducir("tMotivo"), indiceColumna++, 200);
             Utilidades.AnadirColumna(gvConsulta, "RUTA_EXPORTACION", Utilidades.Traducir("tRuta"), indiceColumna++, 200);
+        }
+
+        /// <summary>
+        /// Pie del grid: número de exportaciones, usuarios distintos y suma de registros. El grid
+        /// los calcula sobre las filas que pasan el filtro.
+        /// </summary>
+        private void ConfigurarTotales()
+        {
+            AnadirTotal("FECHA_HORA", SummaryItemType.Count, Utilidades.Traducir("tExportaciones") + ": {0:n0}");
+            AnadirTotal("NOMBRE_USUARIO", SummaryItemType.Custom, "{0:n0}");
+            AnadirTotal("NUMERO_REGISTROS", SummaryItemType.Sum, "{0:n0}");
+            gvConsulta.CustomSummaryCalculate += GvConsulta_CalcularUsuariosDistintos;
+            gvConsulta.OptionsView.ShowFooter = true;
+        }
+
+        private void AnadirTotal(string columna, SummaryItemType tipo, string formato)
+        {
+            gvConsulta.Columns[columna].Summary.Add(tipo, columna, formato);
+        }
+
+        private void GvConsulta_CalcularUsuariosDistintos(object sender, CustomSummaryEventArgs e)
+        {
+            // Any other custom or group summary is left alone.
+            GridSummaryItem total = e.Item as GridSummaryItem;
+            if (total == null || !e.IsTotalSummary || total.FieldName != "NOMBRE_USUARIO")
+            {
+                return;
+            }
+
+            switch (e.SummaryProcess)
+            {
+                case CustomSummaryProcess.Start:
+                    _usuariosDistintos.Clear();
+                    break;
+                case CustomSummaryProcess.Calculate:
+                    // Null and DBNull both become an empty string, which is not a user.
+                    string usuario = Convert.ToString(e.FieldValue).Trim();
+                    if (usuario.Length > 0)
+                    {
+                        _usuariosDistintos.Add(usuario);
+                    }
+                    break;
+                case CustomSummaryProcess.Finalize:
+                    e.TotalValue = _usuariosDistintos.Count;
+                    break;
+            }
         }
 
         protected override void CargarDatos()
